An acknowledgement category says which stage a message reached, and a separate attribute holds the date of that stage, but the schema offers no connection between the two. Every caller has to know the pairing itself, and the names do not follow one pattern, so a wrong guess reads or writes the wrong date. For the delivered, accepted, rejected and closed stages, callers should be able to get the right date attribute from the category, find a stage by its category name, and walk through all four. Categories without a stage date should yield nothing. Existing identifiers must stay as they are.

The schema describes an acknowledgement stage in two separate places. A category class such as AcknowledgementDocumentClosed has a nested Category with a Name and an ID, and that is all it offers. The date of the same stage sits under Acknowledgement.Attributes, where the comment above Msg_Date says that the next four attributes each hold the date of one stage: Delivered, Accepted, Rejected and Closed. No field leads from the category to its date, so the relation exists only in the reader's head.

That would matter less if the names lined up, but they do not. The class for the closed stage is AcknowledgementDocumentClosed, its category Name ends in Closed, and the attribute is plain Closed. The rejected stage is worse, because its category Name ends in Rejected, while the comment above Msg_Date says that the attribute Name uses "reject" rather than "rejected". Code that derives one from the other by a rule is therefore right for some stages and wrong for another.

Take the category Name that ends in Rejected as an example. Today a caller that has this string must keep its own switch, or build a name from the suffix. Lowering the suffix and appending it to XML_msg_date gives XML_msg_date_rejected, which is not the stored Name, since that one ends in reject. With the new lines, AcknowledgementStages.FindByCategoryName returns AcknowledgementRejected.Stage for the same string, and its DateName and DateTag come straight from Acknowledgement.Attributes.Rejected.

As a second example, take the category Name that ends in Document sent. The comment above Msg_Date counts only four stage dates, and none of them belongs to this category. FindByCategoryName compares the string with four category names, finds no match and returns null. I prefer this to falling back to Msg_Date, because the message date is a different fact, and passing it off as a stage date would hide the difference from the caller.

I want the pairing declared on the category class itself, as a Stage field beside Category. Code that already works with AcknowledgementAccepted then finds the date where it finds the ID, and whoever changes a category sees the pairing in the same class. A single table in one separate class would also work, but it would put the relation in a third place, away from both halves. The list in AcknowledgementStages therefore only collects the four Stage fields and repeats no name or tag.

I also consider putting a category reference on each date attribute instead. It would work in the other direction, but a caller that handles an acknowledgement probably starts from its category and then needs the date. The attribute classes are also plain pairs of a Name and a tag, and I would rather leave that shape alone. A caller that does start from a date can walk through All and compare DateName.

The AcknowledgementStage type carries four values: CategoryName, CategoryID, DateName and DateTag. They are readonly fields, which is close to how the rest of the schema exposes its values, and the constructor is internal, so another assembly cannot make up a pairing that the schema does not declare. Each Stage passes its own Category.Name and Category.ID, so no literal is written a second time. A later change to a Name or a tag reaches the Stage through the same constant or field.

The lookup takes the category name and not the OID. Names are const strings, and the == operator on strings compares them ordinally, so the result does not depend on culture. For DS.OID I would first have to check how equality behaves, because a comparison by reference would fail without any error for an OID read from storage. A caller that has an OID can still use CategoryID with whatever comparison it already trusts. A null name matches none of the four constants, so it also gives null rather than an exception.

The match is exact, including case. The Names are exact stored strings, so a lenient comparison would accept something that the store itself may not. The base acknowledgement category also gets null: its Name is the common prefix of the four stage names, and a prefix is not equal to any of them. This is the right answer, because the base category does not say which stage was reached.

Static initialization needs some care, because the new fields read other static classes. AcknowledgementAccepted.Stage reads Category.ID and Acknowledgement.Attributes.Accepted.Tag, and AcknowledgementStages.All reads the four Stage fields. The references run in one direction only: no Stage initializer touches AcknowledgementStages, so there is no cycle that could leave a null entry in the list. Reading AcknowledgementAccepted.Category.ID alone does not need the outer class to initialize, because the nested class is a separate type with its own initializer.

There is one consequence I accept. If OID.FromString throws for one of the four categories, the first use of AcknowledgementStages fails with a TypeInitializationException, even when the caller asks about another stage. The inputs are fixed literals, so such a failure would be a mistake in the schema and would show up at the first lookup. Code that reads only the Category of a healthy stage does not go through the list and is not affected.

The ID fields on the category classes are static but not readonly, so in principle some code could assign them. A Stage copies the value when its class initializes and would not follow a later assignment. I do not want to make those fields readonly here, since that could stop a caller from compiling if it passes one by ref, and it is a separate question. The schema treats these values as fixed identifiers, so a copy is a fair reading of them.

All is a ReadOnlyCollection, because a public array would let any caller replace an entry for the whole process. This needs one import, System.Collections.ObjectModel. The order is Delivered, Accepted, Rejected, Closed, the same order in which the comment above Msg_Date lists the stage dates. Three comments need attention as well: the header says that nothing here does more than initialize fields, the summary on AcknowledgementQueue says that six classes hold only a Category, and the Msg_Date summary should point to the new link. The first two would become false if I left them.

Existing callers are not affected, since every Name, ID and Tag keeps its path, type and value. The code I know of reads tags such as PortalSettings.Attributes.URL.Tag, and the stages do not touch those. A test should check for each of the four categories that FindByCategoryName returns the Stage of that class, and that DateName equals the Name of the expected attribute, with the rejected stage as the most important case. It should also check that All has four entries in the stated order, and that the queue, document sent, registration and base categories, as well as null, all give null.

@@ -2,11 +2,13 @@
  * Holds the fixed identifiers the module uses to address stored data. Each outer static class
  * names one category with a Name and an OID, and its nested Attributes classes pair a property
  * Name with a TPropertyTag, a few also with an OID. Callers reach a value by a dotted path such as
- * Acknowledgement.Attributes.Msg_id.Tag, and nothing here does more than initialize fields. Names
- * are const strings, while OIDs and tags are static fields built at run time by OID.FromString and
- * PropertyTag.FromUInt32. Changing any Name, OID or tag makes callers address a different stored
- * item.
+ * Acknowledgement.Attributes.Msg_id.Tag. Apart from AcknowledgementStage, which ties a category to
+ * its date attribute, and the lookup in AcknowledgementStages, nothing here does more than
+ * initialize fields. Names are const strings, while OIDs and tags are static fields built at run
+ * time by OID.FromString and PropertyTag.FromUInt32. Changing any Name, OID or tag makes callers
+ * address a different stored item.
  */
+using System.Collections.ObjectModel;
 using TPropertyTag = DS.TPropertyTag;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
@@ -64,8 +66,10 @@
     }
 
     /// <summary>
-    /// This class and the next five acknowledgement classes hold only a Category;
-    /// AcknowledgementRegistration and Acknowledgement add Attributes as well.
+    /// This class and AcknowledgementDocumentSent hold only a Category. AcknowledgementAccepted,
+    /// AcknowledgementDocumentClosed, AcknowledgementDelivered and AcknowledgementRejected add a
+    /// Stage, which gives the attribute holding the date of that stage.
+    /// AcknowledgementRegistration and Acknowledgement add Attributes instead.
     /// </summary>
     public static class AcknowledgementQueue
     {
@@ -87,6 +91,15 @@
             public const string Name = "BrimeTro.OBTELIXPortal.Acknowledgement.Accepted";
             public static DS.OID ID = OID.FromString("0000000421F6FE70FA0B4350B0B9D341A19F7F5D");
         }
+
+        /// <summary>
+        /// The date of this stage is stored in Acknowledgement.Attributes.Accepted.
+        /// </summary>
+        public static readonly AcknowledgementStage Stage = new AcknowledgementStage(
+            Category.Name,
+            Category.ID,
+            Acknowledgement.Attributes.Accepted.Name,
+            Acknowledgement.Attributes.Accepted.Tag);
     }
 
     public static class AcknowledgementDocumentClosed
@@ -96,6 +109,15 @@
             public const string Name = "BrimeTro.OBTELIXPortal.Acknowledgement.Closed";
             public static DS.OID ID = OID.FromString("000000047E05FB9A35074FC28DBD82FED1572178");
         }
+
+        /// <summary>
+        /// The date of this stage is stored in Acknowledgement.Attributes.Closed.
+        /// </summary>
+        public static readonly AcknowledgementStage Stage = new AcknowledgementStage(
+            Category.Name,
+            Category.ID,
+            Acknowledgement.Attributes.Closed.Name,
+            Acknowledgement.Attributes.Closed.Tag);
     }
 
     public static class AcknowledgementDelivered
@@ -105,6 +127,15 @@
             public const string Name = "BrimeTro.OBTELIXPortal.Acknowledgement.Delivered";
             public static DS.OID ID = OID.FromString("00000004CAD977DB38E040AEB174F8098D95A270");
         }
+
+        /// <summary>
+        /// The date of this stage is stored in Acknowledgement.Attributes.Delivered.
+        /// </summary>
+        public static readonly AcknowledgementStage Stage = new AcknowledgementStage(
+            Category.Name,
+            Category.ID,
+            Acknowledgement.Attributes.Delivered.Name,
+            Acknowledgement.Attributes.Delivered.Tag);
     }
 
     public static class AcknowledgementRejected
@@ -114,6 +145,15 @@
             public const string Name = "BrimeTro.OBTELIXPortal.Acknowledgement.Rejected";
             public static DS.OID ID = OID.FromString("00000004A0A6A9483AB348F0943A80413030ABB6");
         }
+
+        /// <summary>
+        /// The date of this stage is stored in Acknowledgement.Attributes.Rejected.
+        /// </summary>
+        public static readonly AcknowledgementStage Stage = new AcknowledgementStage(
+            Category.Name,
+            Category.ID,
+            Acknowledgement.Attributes.Rejected.Name,
+            Acknowledgement.Attributes.Rejected.Tag);
     }
 
     public static class AcknowledgementDocumentSent
@@ -175,7 +215,9 @@
             /// <summary>
             /// Msg_Date holds the message date, and the next four attributes each hold the date of
             /// one stage (Delivered, Accepted, Rejected, Closed); their Names add a suffix to
-            /// XML_msg_date, with "reject" rather than "rejected" for the third.
+            /// XML_msg_date, with "reject" rather than "rejected" for the third. The Stage field of
+            /// the matching category class, such as AcknowledgementRejected.Stage, leads from the
+            /// category to its date attribute.
             /// </summary>
             public static class Msg_Date
             {
@@ -266,6 +308,62 @@
                 public const string Name = "XML_ack_type";
                 public static TPropertyTag Tag = PropertyTag.FromUInt32(2706571267);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ties one acknowledgement category to the attribute that stores the date of its stage. The
+    /// instances are the Stage fields of the category classes.
+    /// </summary>
+    public sealed class AcknowledgementStage
+    {
+        public readonly string CategoryName;
+        public readonly DS.OID CategoryID;
+        public readonly string DateName;
+        public readonly TPropertyTag DateTag;
+
+        internal AcknowledgementStage(string categoryName, DS.OID categoryID, string dateName, TPropertyTag dateTag)
+        {
+            CategoryName = categoryName;
+            CategoryID = categoryID;
+            DateName = dateName;
+            DateTag = dateTag;
+        }
+    }
+
+    /// <summary>
+    /// The four acknowledgement stages that have a date attribute of their own. The queue, document
+    /// sent, registration and base acknowledgement categories are not among them.
+    /// </summary>
+    public static class AcknowledgementStages
+    {
+        /// <summary>
+        /// Same order as the date attributes in Acknowledgement.Attributes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<AcknowledgementStage> All =
+            new ReadOnlyCollection<AcknowledgementStage>(new AcknowledgementStage[]
+            {
+                AcknowledgementDelivered.Stage,
+                AcknowledgementAccepted.Stage,
+                AcknowledgementRejected.Stage,
+                AcknowledgementDocumentClosed.Stage
+            });
+
+        /// <summary>
+        /// Finds the stage whose category has exactly this Name, case included; returns null when
+        /// the category has no stage date.
+        /// </summary>
+        public static AcknowledgementStage FindByCategoryName(string categoryName)
+        {
+            foreach (AcknowledgementStage stage in All)
+            {
+                if (stage.CategoryName == categoryName)
+                {
+                    return stage;
+                }
+            }
+
+            return null;
         }
     }
 
